On the printed delivery note, company details, the company type description, the client's name, phone and address, and the observations are all written as a single line, however long they are. When one is longer than the printer's line width, the line runs past the paper edge and centering is lost. These texts should continue on further lines that fit the width, breaking between words where possible and keeping line breaks already typed in the observations. Centered texts should stay centered on every line. Texts that already fit should look the same as today.

The receipt is a fixed-width text, and most of it assumes that no line is longer than intMargenLetra. The company block centers each value by right-aligning it in a field of (width + length)/2 and padding the result to the width. That arithmetic only works while the text is no longer than the width. Neither a format alignment nor PadRight ever shortens a string, so a longer value goes through whole, and the comment above the first centered line says as much.

Take a width of 40 and the address "CARRERA 45 NO 120-35 LOCAL 204 CENTRO COMERCIAL NORTE", which has 53 characters. Today the field is (40 + 53)/2 = 46, smaller than the text, so no leading spaces are added, PadRight(40) does nothing, and one line of 53 characters comes out. What happens next is up to the output device: it probably breaks the line in the middle of a word or loses the tail. Either way the header no longer looks centered.

The same weakness shows in the client block, where the label and the value are joined and written with no look at the width. "CLIENTE:" with its spaces already takes 12 characters, so at width 40 any name over 28 characters spills. Phone and address carry labels of the same length. The observations are the most exposed, because they are free text and the only treatment they get is a PadRight, which helps short texts and ignores long ones.

I want one routine that turns a text into lines that fit, and a second one on top of it that centers each of those lines. Cutting the text with Substring, as one might do for a table column, would be shorter, but it would drop part of an address or of an instruction to the recipient, which is worse than an ugly break. Leaving the wrapping to the printer is what happens now, and the printer knows nothing about words or centering.

The break goes at the last space at or before index intAncho. Searching from that index and not from the one before it matters: a space right after a full line means the words before it fit exactly, and they should stay together. If there is no such space, the piece is cut at the width, so a long unbroken value still prints completely. An email of 45 characters at width 40 gives "EMAIL:" alone, then 40 characters, then the last 5. That is not pretty, but nothing is lost and no line is too long.

With the address above, the new result is two lines. The last usable space is at index 37, so the first line is "CARRERA 45 NO 120-35 LOCAL 204 CENTRO", 37 characters in a field of 38, with one space before it and two after. The rest, "COMERCIAL NORTE", has 15 characters and gets a field of 27, so 12 spaces come before it. Both lines are exactly 40 wide. For "NIT: 123" the field is still 24 with 16 spaces in front, the same as today, because a text that fits goes through the same formula once.

Spaces at the edges need some care. A value stored with trailing blanks could be longer than the width although its visible part fits, and it would then produce an empty extra line. I therefore trim the text only when it exceeds the width, and trim around each break as well. After that, unless the text is all blanks, the remainder always starts and ends with a visible character, so every pass moves forward and the last piece is never empty. An empty value still gives one blank line, as it does now for an empty address.

Observations can also contain line breaks of their own. Counting the whole text against the width would treat two short lines as one long one, so I split on the line feed first, drop the carriage return, and wrap each part separately. With "ENTREGAR EN BODEGA 3" and "LLAMAR ANTES" on two lines at width 40, today's text is 34 characters long and gets 6 blanks at the very end. Now each line is padded to 40. On paper it looks the same, and only the trailing blanks in the returned text differ.

For the client lines I keep the unpadded style they have, so a short name, phone or address produces exactly the same text as before. Continuation lines start at the left edge; indenting them under the value would use up 12 of the available characters on each one. The company type description goes through the centering routine like the header values, after its spelling replacement. General is a partial class, so both routines are private and have names tied to the delivery note, which makes a clash with its other parts unlikely.

A test should pin down a centered text shorter than the width, one exactly as long as the width, and one whose break falls just after the last character that fits. It should also cover a word longer than the width, a value with trailing blanks, and observations with their own line breaks. In all these cases no wrapped line may exceed the width, and no visible characters may disappear. Other labelled lines or fixed legends in the receipt may deserve the same treatment on narrow printers, but that still has to be checked separately.

@@ -8,6 +8,7 @@
  * error form instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PC;
@@ -192,30 +193,30 @@
                     // Centering works by right-aligning the text in a field of (width + length)/2
                     // and then padding to the width. Example: width 40 and "NIT: 123" (8 chars)
                     // give a field of 24, so 16 spaces come before it; text longer than the width
-                    // is not cut.
-                    memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                    // continues on further centered lines.
+                    memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                     strImprimir = "NIT: " + dtbEmpresa.Rows[0]["Nit"].ToString();
-                    memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                    memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                     strImprimir = dtbEmpresa.Rows[0]["RazonSocial"].ToString();
-                    memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                    memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                     strImprimir = dtbEmpresa.Rows[0]["Direccion"].ToString();
-                    memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                    memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                     // The telephone, mobile and email lines are printed only when their column is
                     // non-empty.
                     if (dtbEmpresa.Rows[0]["Telefono"].ToString() != "")
                     {
                         strImprimir = "TELEFONO: " + dtbEmpresa.Rows[0]["Telefono"].ToString();
-                        memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                        memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                     }
                     if (dtbEmpresa.Rows[0]["Celular"].ToString() != "")
                     {
                         strImprimir = "CELULAR: " + dtbEmpresa.Rows[0]["Celular"].ToString();
-                        memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                        memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                     }
                     if (dtbEmpresa.Rows[0]["email"].ToString() != "")
                     {
                         strImprimir = "EMAIL: " + dtbEmpresa.Rows[0]["email"].ToString();
-                        memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                        memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                     }
                 }
                 // Each separator line is its short prefix padded with the same character to the
@@ -239,7 +240,7 @@
                     }
                     memoEdit1.Text += "---".PadRight(intMargenLetra, '-') + Environment.NewLine;
                     strImprimir = "CLIENTE:    " + dtbComprobanteE.Rows[0]["NombreCliente"].ToString();
-                    memoEdit1.Text += strImprimir + Environment.NewLine;
+                    memoEdit1.Text += string.Join(Environment.NewLine, PartirTextoRemision(strImprimir, intMargenLetra)) + Environment.NewLine;
                     // The dv check digit, when present, is appended after a hyphen.
                     strImprimir = string.IsNullOrEmpty(dtbComprobanteE.Rows[0]["dv"].ToString()) ? "CEDULA/NIT: " + dtbComprobanteE.Rows[0]["IdCliente"].ToString() : "CEDULA/NIT: " + dtbComprobanteE.Rows[0]["IdCliente"].ToString() + "-" + dtbComprobanteE.Rows[0]["dv"].ToString();
                     memoEdit1.Text += strImprimir + Environment.NewLine;
@@ -247,9 +248,9 @@
                     if (dtbComprobanteE.Rows[0]["IdCliente"].ToString() != "222222222222")
                     {
                         strImprimir = "TELEFONO:   " + dtbComprobanteE.Rows[0]["Telefono"].ToString();
-                        memoEdit1.Text += strImprimir + Environment.NewLine;
+                        memoEdit1.Text += string.Join(Environment.NewLine, PartirTextoRemision(strImprimir, intMargenLetra)) + Environment.NewLine;
                         strImprimir = "DIRECCION:  " + dtbComprobanteE.Rows[0]["Direccion"].ToString();
-                        memoEdit1.Text += strImprimir + Environment.NewLine;
+                        memoEdit1.Text += string.Join(Environment.NewLine, PartirTextoRemision(strImprimir, intMargenLetra)) + Environment.NewLine;
                     }
                 }
                 memoEdit1.Text += "==".PadRight(intMargenLetra, '=') + Environment.NewLine;
@@ -362,7 +363,7 @@
                     // The company type description is uppercased, and the spelling RESPOSABLE is
                     // replaced with RESPONSABLE before centering.
                     strImprimir = dtbEmpresa.Rows[0]["descriptipoempresa"].ToString().ToUpper().Replace("RESPOSABLE", "RESPONSABLE");
-                    memoEdit1.Text += string.Format("{0," + ((intMargenLetra + strImprimir.Length) / 2).ToString() + "}", strImprimir).PadRight(intMargenLetra) + Environment.NewLine;
+                    memoEdit1.Text += CentrarTextoRemision(strImprimir, intMargenLetra);
                 }
                 memoEdit1.Text += "==".PadRight(intMargenLetra, '=') + Environment.NewLine;
                 //Cantidad de articulos
@@ -382,7 +383,8 @@
                 {
 
                     memoEdit1.Text += "==".PadRight(intMargenLetra, '=') + Environment.NewLine;
-                    memoEdit1.Text += dtbComprobanteE.Rows[0]["Observaciones"].ToString().PadRight(intMargenLetra) + Environment.NewLine;
+                    foreach (string strLinea in PartirTextoRemision(dtbComprobanteE.Rows[0]["Observaciones"].ToString(), intMargenLetra))
+                        memoEdit1.Text += strLinea.PadRight(intMargenLetra) + Environment.NewLine;
                     memoEdit1.Text += (char)29 + Environment.NewLine;
                 }
                 memoEdit1.Text += "==".PadRight(intMargenLetra, '=') + Environment.NewLine;
@@ -464,5 +466,42 @@
                 PrintDocument1.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits strTexto into lines of at most intAncho characters, breaking at spaces and
+        /// keeping its own line breaks. A word longer than the width is cut at the width.
+        /// </summary>
+        private static List<string> PartirTextoRemision(string strTexto, int intAncho)
+        {
+            List<string> lineas = new List<string>();
+            foreach (string strParrafo in strTexto.Split('\n'))
+            {
+                string strResto = strParrafo.TrimEnd('\r');
+                if (strResto.Length > intAncho) strResto = strResto.Trim();
+                while (strResto.Length > intAncho)
+                {
+                    // A space at index intAncho still leaves a full line before it.
+                    int intCorte = strResto.LastIndexOf(' ', intAncho);
+                    if (intCorte < 0) intCorte = intAncho;
+                    lineas.Add(strResto.Substring(0, intCorte).TrimEnd());
+                    strResto = strResto.Substring(intCorte).TrimStart();
+                }
+                lineas.Add(strResto);
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Returns strTexto as centered lines padded to intAncho, each ended by a line break.
+        /// </summary>
+        private static string CentrarTextoRemision(string strTexto, int intAncho)
+        {
+            string strLineas = "";
+            foreach (string strLinea in PartirTextoRemision(strTexto, intAncho))
+            {
+                strLineas += string.Format("{0," + ((intAncho + strLinea.Length) / 2).ToString() + "}", strLinea).PadRight(intAncho) + Environment.NewLine;
+            }
+            return strLineas;
+        }
     }
 }
